The mouse-over text for the delayed turn continuation bet stat gives only the opportunities and how many were bet. When a player declines to bet the turn, nothing shows whether they checked or called someone else's bet, although the stat counts both as missed opportunities. Those are very different habits, and a low percentage means little without knowing which one dominates. The mouse-over text should also show how many opportunities ended in a turn check and how many in a turn call, each with its share of all opportunities. With no opportunities, the text should stay as it is today.

The stat keeps two tallies, `denominator` for opportunities and `numerator` for hands where the turn was bet. Once a hand has qualified, `ProcessPlayerHand` looks at `BetTurn` and simply returns when it is false. By that point the hand has been counted as an opportunity, but what the player did instead is dropped. The class summary says that such a hand was either checked or called on the turn, so the information exists at that moment and is thrown away.

That loss matters when reading the number. Take ten opportunities with four turn bets, five checks and one call. The text today ends with "Opportunities: 10 Made: 4". A second player with four bets, one check and five calls gets exactly the same ending. The first gives up on the turn when not betting, while the second mostly faces a bet and continues. Nobody can tell them apart from the text.

The natural place to record the difference is the early return itself. When the turn is not bet, I compare `TurnActionsString` with "C" and raise a call tally, otherwise a check tally, and then return as before. Only "C" and "X" can reach that branch, so a plain else is enough for the check case. I write that reliance into a comment, because if the filter ever admits a third turn line without a bet, this branch has to be revisited or that line would be counted as a check.

One alternative is to keep a single extra tally and derive the other as opportunities minus bets minus the first. That saves a field, but hands can be processed on several threads, and a derived value mixes three counters read at slightly different moments, so it could briefly even go negative. Two tallies raised through `Interlocked.Increment`, the way `numerator` is raised, are simpler to trust. The other alternative, separate stats for checks and calls, would take up display space for something that only helps to interpret this one.

For display I keep the existing sentence and the "Opportunities" and "Made" wording exactly, and append the breakdown after a line break. The first example then continues with "Turn checked: 5 (50.0%) Turn called: 1 (10.0%)", and the second with "Turn checked: 1 (10.0%) Turn called: 5 (50.0%)". The shares are of all opportunities, not only of the missed ones, so they sit on the same base as the bet percentage and the three together describe every opportunity. Giving the raw count beside each share keeps a small sample recognisable.

A fresh instance has zero opportunities, and a share of zero hands is a division by zero in decimal arithmetic, which throws. The getter therefore returns the existing text alone in that case, still ending in "Opportunities: 0 Made: 0". I read the opportunity count once into a local, so the zero check, the printed total and both divisors agree even while hands are still arriving. The other counts are read afterwards and may be a hand ahead for an instant, which is harmless in a text that is rebuilt whenever it is asked for. The share goes through a decimal division, since integer division would give zero for nearly every hand count, and it is shown with one decimal. Because of rounding, three equal parts show as 33.3% each and do not add up to exactly 100.

Two comments need to follow. The class summary should mention the split, and the remark in `Clone` about both counts being at zero stops being accurate with four counts. The clone itself needs no change: it constructs a new instance, and the new fields start at zero there like the old ones.

A test should feed qualifying hands with a turn bet, a turn "X" and a turn "C", and check that each lands in exactly one place, so that bets, checks and calls add up to the opportunities. It should pin the untouched text of an empty instance, and the text of a clone taken from an instance that already has hands. It should also avoid assuming a decimal point, because the share is formatted with the current culture.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Counts hands where the player checked the flop, passed on a flop continuation bet, then
-    /// checked, called or bet the turn, and reports how often the turn was bet. Each instance keeps
-    /// its own tallies.
+    /// checked, called or bet the turn, and reports how often the turn was bet. The mouse-over text
+    /// also splits the hands without a turn bet into checks and calls. Each instance keeps its own
+    /// tallies.
     /// </summary>
     public class StatDelayedTurnCBetRaisedPot : StatBase
     {
@@ -20,6 +21,14 @@
         /// Hands counted in denominator where the player also bet the turn.
         /// </summary>
         int numerator = 0;
+        /// <summary>
+        /// Hands counted in denominator where the player checked the turn instead of betting.
+        /// </summary>
+        int turnChecks = 0;
+        /// <summary>
+        /// Hands counted in denominator where the player called a turn bet instead of betting.
+        /// </summary>
+        int turnCalls = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -47,7 +56,16 @@
             // Only qualifying hands reach this check, so a turn bet outside the filter never
             // raises numerator.
             if (!playerhand.BetTurn)
+            {
+                // Without a turn bet the filter only lets "C" and "X" through, so each of these
+                // hands belongs to exactly one of the two tallies.
+                if (playerhand.TurnActionsString == (string)"C")
+                    Interlocked.Increment(ref turnCalls);
+                else
+                    Interlocked.Increment(ref turnChecks);
+
                 return;
+            }
 
             Interlocked.Increment(ref numerator);
         }
@@ -88,10 +106,29 @@
             get { return (string)"Turn Continuation Bet % when raised pot faced"; }
         }
 
+        /// <summary>
+        /// Formats a tally together with its share of all opportunities, which must not be zero.
+        /// </summary>
+        private static string FormatShare(int count, int opportunities)
+        {
+            decimal share = (decimal)count / (decimal)opportunities;
+            return count.ToString() + (string)" (" + share.ToString("0.0%") + (string)")";
+        }
+
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (string)"Continuation bet % on turn when you checked flop, someone else continuation bet flop, and the pot is still unraised<br><br>Opportunities: " + denominator.ToString() + (string)" Made: " + numerator.ToString(); }
+            get
+            {
+                int opportunities = denominator;
+                string text = (string)"Continuation bet % on turn when you checked flop, someone else continuation bet flop, and the pot is still unraised<br><br>Opportunities: " + opportunities.ToString() + (string)" Made: " + numerator.ToString();
+
+                // There is nothing to break down, and no share to compute, without opportunities.
+                if (opportunities == 0)
+                    return text;
+
+                return text + (string)"<br>Turn checked: " + FormatShare(turnChecks, opportunities) + (string)" Turn called: " + FormatShare(turnCalls, opportunities);
+            }
         }
 
         public override object Value
@@ -121,7 +158,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Returns a fresh instance with both counts at zero; tallies are not copied.
+            // Returns a fresh instance with all four counts at zero; tallies are not copied.
             return new StatDelayedTurnCBetRaisedPot();
         }
     }
